When the application is launched while an instance already runs, the second launch exits at once and the running instance never learns of it. If that instance is near the end of its idle period, it shuts down moments later, so whoever launched it to have the service available ends up with nothing to talk to. A second launch should make the running instance start its idle period afresh, even when it arrives in the last second of waiting. The second process must still exit with code 0, and a pending close must still stop the host.

Today the named mutex settles one question only: whether this process is the first. When `createdNew` is false, `OnStartup` goes straight to `Environment.Exit(0)`, and nothing passes from that process to the one already serving. The comment above the mutex says the first instance keeps serving, but that holds only as long as its own idle count allows.

The idle count lives in the host thread. Each pass adds `waitStep` to `waitCounter`, sleeps for that step and returns to the loop test, which compares the counter with `WaitTimeout`. Nothing in that pass reflects a launch attempt. A client that starts the executable just before connecting is probably the normal way to use such a host, and that client can see its launch succeed and still find the pipe gone a moment later.

Take `WaitTimeout` at 3000 with no tasks and no close pending. The counter stands at 3000 during the third sleep. If a second launch happens at about 2.5 seconds, it exits, the sleep finishes, 3000 is not below 3000, and the host stops at about three seconds. With the new behaviour the launch ends that wait at 2.5 seconds, the counter goes back to 0, the test passes, and three more full passes follow, so the host stops at about 5.5 seconds. A launch at half a second moves the stop from about 3 seconds to about 3.5.

The two sides are separate processes, so setting the static `ResetHostWrapperWaitTimer` from the second one would only touch its own copy. Calling the service over the pipe would need a client and a contract method this base class knows nothing about. A named auto-reset `EventWaitHandle` fits better: it is in the standard library, it sits naturally beside the named mutex, and it carries exactly the one bit I need. I derive its name by appending a suffix to `WCF_MODE_MUTEX_NAME`. The suffix is needed because Windows named mutexes and events share a namespace, and appending it at the end leaves any scope prefix in the mutex name in force.

Where the signal is consumed matters. If I only checked it at the top of the loop body, a launch during the last sleep would be missed, because the loop test would fail first. So I replace the sleep with `WaitOne(waitStep)`. Without a signal it pauses just as long as before. With one it returns early, and the counter is cleared before the test runs again. This covers the final second, which is the case that hurts most.

Clearing the counter affects only the idle half of the test. `ClosePending` is still checked on the next evaluation, so a host that has been told to close and has no task running still stops, and slightly sooner if the signal cuts the pause short. With a `WaitTimeout` of 0 and no running task the body never runs, so a second launch changes nothing there.

The first instance creates the event right after winning the mutex and before the host thread starts, so the field is always set by the time the loop uses it. A second launch may slip in between the mutex and the event. It then finds no event to open, but that loses nothing, since the first instance has its whole idle period ahead. A signal that arrives while the host is still starting stays set until the first wait picks it up.

On the second side I open the existing event rather than create one, so a launch that finds none can trace that fact. Opening can throw, for instance when the first instance runs with rights the second lacks. That must not turn a quiet exit into a crash, so the helper catches the exception and traces it in the same way the host thread does, and `Environment.Exit(0)` follows in every case.

One gap remains. Once the loop has ended, the host is stopping, and a launch arriving before the mutex is closed still exits without a successor. Closing that gap would mean letting the second process wait for the mutex and take over, which is a different startup design, so I leave it alone. I do close the event just before the mutex, so that the next first instance normally gets a fresh event. Even a stale signal would only restart a count that has barely begun.

A test should start a host with a short `WaitTimeout`, launch a second process during the last second, and check that the second exits with code 0 while the first serves for another full period. It should also check that a launch with a close pending does not keep the host alive, and that without any second launch the stop still comes after about three seconds for 3000. The comments that describe a second launch need to say that it now signals before exiting.

@@ -1,7 +1,8 @@
 /*
  * Hosts a service over a named pipe inside a WPF application that allows one instance per mutex
  * name and shuts down after an idle period. OnStartup claims the named mutex; a second instance
- * exits at once. The first instance starts a thread running a CoreWCF host and an STA thread that
+ * signals the first one to restart its idle time and exits. The first instance starts a thread
+ * running a CoreWCF host and an STA thread that
  * shows a window kept out of view. The host thread polls static state on
  * BaseInterProcessCommunicationServiceWCF every second and stops the host when, with no task
  * running, a close is pending or the idle time reaches WaitTimeout. It then closes the mutex and
@@ -25,6 +26,11 @@
     public abstract class WCFBaseApp : Application
     {
         private Mutex mutex;
+        // Set by a second launch to make the first instance restart its idle time.
+        private EventWaitHandle relaunchSignal;
+
+        // Named mutexes and events share one namespace, so the event needs a name of its own.
+        private string RelaunchSignalName => WCF_MODE_MUTEX_NAME + "_Relaunch";
 
         protected abstract string PRODUCT_NAME { get; }
         public abstract string WCF_MODE_MUTEX_NAME { get; }
@@ -52,12 +58,14 @@
             Tracer.TraceWrite("Application argument: " + e.Args.FirstOrDefault());
             Tracer.TraceWrite("Checking mutex...");
             Tracer.TraceWrite("Mutex name: " + WCF_MODE_MUTEX_NAME);
-            // createdNew is true only when this call created the mutex, so a second launch exits
-            // at once and the first instance keeps serving.
+            // createdNew is true only when this call created the mutex, so a second launch only
+            // signals the first instance and exits, and the first instance keeps serving.
             mutex = new Mutex(true, WCF_MODE_MUTEX_NAME, out var createdNew);
             Tracer.TraceWrite("Mutex is free: " + createdNew.ToString());
             if (createdNew)
             {
+                // Must exist before the host thread starts, because its idle loop waits on it.
+                relaunchSignal = new EventWaitHandle(false, EventResetMode.AutoReset, RelaunchSignalName);
                 // The host runs on its own thread so OnStartup can go on to the window. OnStartup
                 // then blocks on the window thread's Join until CreateWindow returns.
                 var wcfServiceHost = new Thread(StartWCFThread);
@@ -72,7 +80,36 @@
             }
             else
             {
+                SignalRunningInstance();
                 Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Called by a second launch to make the first instance restart its idle time. A failure
+        /// is only traced, because the second launch exits either way.
+        /// </summary>
+        private void SignalRunningInstance()
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(RelaunchSignalName, out var signal))
+                {
+                    using (signal)
+                    {
+                        signal.Set();
+                    }
+                    Tracer.TraceWrite("Running instance was asked to restart its waiting time");
+                }
+                else
+                {
+                    // The first instance has only just started or is already closing.
+                    Tracer.TraceWrite("Running instance has no relaunch signal");
+                }
+            }
+            catch (Exception exc)
+            {
+                Tracer.TraceWrite("Signalling the running instance failed with exception: " + exc.Message);
             }
         }
 
@@ -131,7 +168,8 @@
                 // && binds tighter than ||, so the loop runs while no close is pending and the
                 // idle time is below WaitTimeout, or while any task is running regardless of both.
                 // Example with WaitTimeout 3000: idle passes raise the counter to 1000, 2000 and
-                // 3000, then the test fails and the host stops after about three seconds.
+                // 3000, then the test fails and the host stops after about three seconds. A second
+                // launch within that time clears the counter, and the three seconds begin again.
                 while (!BaseInterProcessCommunicationServiceWCF.ClosePending && waitCounter < WaitTimeout || BaseInterProcessCommunicationServiceWCF.RunningTasksCounter > 0)
                 {
                     // A running task or a reset request sets the counter back to 0; this pass then
@@ -145,7 +183,14 @@
                     waitCounter += waitStep;
                     Tracer.TraceWrite("Current waiting time: " + waitCounter.ToString());
                     Tracer.TraceWrite("Current running tasks count: " + BaseInterProcessCommunicationServiceWCF.RunningTasksCounter.ToString());
-                    Thread.Sleep(waitStep);
+                    // This wait is the pause between passes. A second launch ends it early, and the
+                    // counter is cleared before the loop test, so a launch during the last pass
+                    // still keeps the host alive.
+                    if (relaunchSignal.WaitOne(waitStep))
+                    {
+                        waitCounter = 0;
+                        Tracer.TraceWrite("Second launch detected, restarting waiting time");
+                    }
                 }
                 Tracer.TraceWrite("Aborting service");
                 await app.StopAsync(cts.Token);
@@ -154,6 +199,8 @@
             {
                 Tracer.TraceWrite("WCF thread was failed with exception: " + exc.Message);
             }
+            // The signal goes before the mutex, so the next first instance can create a fresh one.
+            relaunchSignal.Close();
             // Closing the mutex handle lets a later launch create the mutex again as a first
             // instance; shutting down the dispatcher ends the application.
             mutex.Close();
